The board helper can only save a post and its attachments in two separate calls. One call saves the board table and the other saves the file table. When a post is edited and its attachments change at the same time, the screen has to call both and reconcile two unrelated results. If the second call fails, the first has already gone through. Callers need a way to submit the board changes and the attachment changes in a single save request. The result should be one set of results, with the board's result first. The existing separate saves must keep working exactly as they do now.

Today the class builds its save requests inline. `Save(DataTable dt)` creates an `SpInfo` and fills it:

- the table;
- the company code and employee number from `_mainFrame.LoginInfo`;
- the three board procedure names;
- the insert, update and delete parameter lists.

It then hands that single `SpInfo` straight to `_mainFrame.Save` and casts the answer to `ResultData`. `FileSave(DataTable dts)` does the same for the attachment table, without setting the company code and employee number, with its own procedure names and parameter lists. It also binds the employee number to `ID_INSERT` and `ID_UPDATE` through `SpParamsValues`. It also differs in that it wraps the request in an `SpInfoCollection` and saves it through `Global.MainFrame`, casting the answer to `ResultData[]`.

The gap is that the two requests are welded to their save calls. There is no way to get at the board `SpInfo` without also saving it. So a caller that wants both tables saved together cannot put them into one collection. The screen already calls `_biz.Save(dataTable).Result` for the board on its own. Any attachment handling has to be a second, independent request. If the attachment save fails after the board save has succeeded, the post is half-updated and the caller has two results of different shapes to make sense of.

`FileSave` already shows the frame accepting an `SpInfoCollection` and returning an array of results. The natural fix is to separate building a request from sending it. I move the board request construction into a private `CreateBoardSpInfo(DataTable dt)` and the attachment construction into a private `CreateFileSpInfo(DataTable dts)`. Each keeps its field assignments, parameter lists and `SpParamsValues` bindings unchanged and simply returns the `SpInfo`. `Save` then becomes a one-line call that sends the board request through `_mainFrame.Save` exactly as before. `FileSave` becomes a collection with the file request, saved through `Global.MainFrame` exactly as before. Both public signatures and return types stay as they are, so `_biz.Save(dataTable).Result` still compiles and yields the same value.

The new public entry point is `SaveWithFiles(DataTable dt, DataTable dts)`. It adds the board request first and then the file request to one `SpInfoCollection`, and saves it in a single call. I considered two alternatives.

- Calling `Save` and then `FileSave` inside the new method. That would just hide the same two round trips and the same partial-failure window.
- Giving `Save` an optional second table. That would change the return type of an existing method that a caller relies on.

A separate method avoids both problems.

The new method sends the collection through `Global.MainFrame`, because that is the frame this class already uses for collection saves. `Save(spinfo)` on `_mainFrame` is only ever used with a single `SpInfo`, so I do not want to assume more of it. The board request still carries `CompanyID` and `UserID` from `_mainFrame.LoginInfo`. That is set inside the builder, so the values are identical to what `Save` sends today. Whether the frame wraps a whole collection in one transaction on the server side is probably the case, since that is the usual reason for collections, but it still has to be checked. Even without that guarantee, one request with results in a fixed order is an improvement.

Order matters for the caller. The board request is added first, so index 0 of the returned array is probably the board's result and index 1 the attachments'. I state this in the method's summary so the screen can read `[0].Result` the way it reads `.Result` today.

Two edge cases need handling.

- A post with no attachment changes: the caller may have no file table at all. When `dts` is null I add only the board request, so the same method serves both cases, and the array then probably holds a single result.
- A brand-new post: when the board row is an insert, `NO_BOARD` does not exist yet. File rows therefore cannot reference it, because the file insert list expects `NO_BOARD` from the row. The combined save is meant for modifying an existing post. For `BoardEditType.Add` the screen still has to save the board first and the files afterwards. I note this in the summary rather than trying to bind a number that the client does not know.

Two comments become stale and need fixing.

- The `Save` summary says files are saved separately. It now needs to say that they can also go together with the board.
- The file header says only `Search_Common` and `FileSave` use `Global.MainFrame`. The combined save joins them, and the header should say so.

The inline remark about casting a collection save to `ResultData[]` moves with the code into the two methods that now do that cast.

As an example, take a board table with one modified row for post 15 and a file table with one added row, sequence 3.

- Under the present code, the screen calls `Save` and gets one `ResultData` back from `_mainFrame`. It then calls `FileSave` and gets a separate array from `Global.MainFrame`. Two requests leave the client.
- Under the new code, `SaveWithFiles` sends both `SpInfo` objects in one collection and returns one array, with the board result first.
- If the screen keeps calling `Save` alone with the same table, it gets the same single `ResultData`, through `_mainFrame`, with the same procedures and parameter names as before.

A test should pin down the following:

- `Save` still uses `UP_CG_BOARD_INSERT`, `UP_CG_BOARD_UPDATE` and `UP_CG_BOARD_DELETE` with the unchanged parameter lists and login values.
- `FileSave` still binds the employee number to `ID_INSERT` and `ID_UPDATE`.
- `SaveWithFiles` puts exactly two requests in the collection in board-then-file order when both tables are given, and exactly one when the file table is null.

@@ -1,8 +1,9 @@
 /*
  * Wraps stored-procedure calls for a board screen. Reads go through the frame's FillDataTable, and
  * the view count is raised through ExecSp. Board and attachment tables are saved by building
- * SpInfo objects that name insert, update and delete procedures with their parameter lists. Board
- * calls use the injected frame, while Search_Common and FileSave use Global.MainFrame, so both
+ * SpInfo objects that name insert, update and delete procedures with their parameter lists; both
+ * tables can also be sent together in one collection save. Board calls use the injected frame,
+ * while Search_Common, FileSave and the combined board-and-file save use Global.MainFrame, so both
  * must be available.
  */
 using C1.Win.C1FlexGrid;
@@ -86,9 +87,17 @@
 
 		/// <summary>
 		/// 통합저장 서버 프로시져 자동 생성때 사용되는 부분
-		/// 파일도 별도로 수정저장
+		/// 파일은 FileSave로 별도 저장하거나 SaveWithFiles로 함께 저장
 		/// </summary>
 		public ResultData Save(DataTable dt)
+		{
+			return (ResultData)this._mainFrame.Save(CreateBoardSpInfo(dt));
+		}
+
+		/// <summary>
+		/// 게시판 저장용 SpInfo 생성
+		/// </summary>
+		private SpInfo CreateBoardSpInfo(DataTable dt)
 		{
 			SpInfo spinfo = new SpInfo();
 			spinfo.DataValue = dt;
@@ -119,12 +128,42 @@
 			spinfo.SpParamsDelete = new string[]{"CD_COMPANY",
 			"NO_BOARD"
 			 };
-			return (ResultData)this._mainFrame.Save(spinfo);
-
-		}
+			return spinfo;
+		}
+
+		/// <summary>
+		/// 첨부파일만 저장
+		/// </summary>
 		public ResultData[] FileSave(DataTable dts)
 		{
 			SpInfoCollection splist = new SpInfoCollection();
+			splist.Add(CreateFileSpInfo(dts));
+
+			// Saving a collection yields an array of results, cast to ResultData[].
+			return (ResultData[])Global.MainFrame.Save(splist);
+		}
+
+		/// <summary>
+		/// 게시판과 첨부파일을 한번에 저장 (게시판 결과가 첫번째)
+		/// 파일 테이블이 null이면 게시판만 저장
+		/// 신규 게시판은 NO_BOARD가 없으므로 Save 후 FileSave로 저장
+		/// </summary>
+		public ResultData[] SaveWithFiles(DataTable dt, DataTable dts)
+		{
+			SpInfoCollection splist = new SpInfoCollection();
+			splist.Add(CreateBoardSpInfo(dt));
+			if (dts != null)
+				splist.Add(CreateFileSpInfo(dts));
+
+			// Saving a collection yields an array of results, cast to ResultData[].
+			return (ResultData[])Global.MainFrame.Save(splist);
+		}
+
+		/// <summary>
+		/// 첨부파일 저장용 SpInfo 생성
+		/// </summary>
+		private SpInfo CreateFileSpInfo(DataTable dts)
+		{
 			SpInfo spinfo = new SpInfo();
 			spinfo.DataValue = dts;
 
@@ -158,10 +197,7 @@
 			// updates.
 			spinfo.SpParamsValues.Add(ActionState.Insert, "ID_INSERT", Global.MainFrame.LoginInfo.EmployeeNo);
 			spinfo.SpParamsValues.Add(ActionState.Update, "ID_UPDATE", Global.MainFrame.LoginInfo.EmployeeNo);
-			splist.Add(spinfo);
-
-			// Saving a collection yields an array of results, cast to ResultData[].
-			return (ResultData[])Global.MainFrame.Save(splist);
+			return spinfo;
 		}
 	}
 }
